COUNT can already be limited to items whose flag is truthy, but SUM, AVG, MIN and MAX always take in every item that has a number. A rule author who counts the paid orders cannot total or average just those orders. Let all five aggregates accept an optional third argument: a dot path on the item that must be truthy for the item to take part. For COUNT it applies on top of the existing path. A missing, null or blank third argument must leave results as they are today; any other third argument, ignored until now, takes effect.

The aggregates work from two arguments: the collection in args[0] and a dot path in args[1]. In Sum, Avg, Min and Max the only item the loop passes over outright is a null one. Every other item goes to SimplePathResolve with propertyPath, and whatever TryToDecimal converts takes part. Nothing in those loops lets the author of an expression say which items are wanted.

Count is the odd one out, because its path already works as a selection: with a path, only truthy values are counted. That makes the gap awkward in practice. Asking how many orders are paid is a plain COUNT, but asking what the paid orders are worth has no equivalent. The path of a SUM names the number to add, so it has no room left to name a flag as well.

Take three orders: Total 10 with Paid true, Total 30 with Paid false, and Total 20 with Paid true. COUNT over "Paid" gives 2 today. SUM over "Total" gives 60, AVG gives 20 and MAX gives 30, and adding "Paid" as a third argument changes none of these, since nothing reads args[2]. With the condition honoured, the same three-argument calls give 30, 15 and 20. MIN gives 10 either way, because the cheapest order happens to be a paid one.

I want the condition to be a path rather than a small expression or a comparison. The functions already take their paths as text, SimplePathResolve already walks them, and IsTruthy already decides what counts as a set flag for Count. Reusing that pair means "Paid" selects the same items in a SUM as it does in a COUNT, which is the property an author relies on when setting the two results side by side. A comparison syntax would need its own parsing and its own error rules, which is far more than this need justifies.

Another route is to overload the existing path argument, for instance with a separator between the number and the flag. I reject that because it changes the meaning of text that callers may pass today. A separate position is safer: calls with one or two arguments never reach it. SUM and COUNT are dispatched with the whole args array, so a third argument arrives without any change there. AVG, MIN and MAX are probably dispatched the same way, but that still has to be checked.

I split the work into two private helpers. ReadConditionPath turns args[2] into either a usable path or null, and runs once before the loop. MeetsCondition takes one item and that path, and answers whether the item takes part. Wrapping the collection in a filtering iterator would also do, but a plain check right after the null test reads like the line above it and keeps each loop in its present shape.

The absent case needs care, because it is what every ordinary call uses. A missing argument, a null and a blank string all come back from ReadConditionPath as null, and MeetsCondition then returns true without resolving anything. Treating blank as "no condition" also agrees with Count, where a blank path means every non-null item counts. The other reading, where a blank condition matches nothing, would turn an unset option into a silent zero.

An item that lacks the condition path is left out. Count already documents that missing paths are not counted, along with 0 and empty strings, and I keep to that rule instead of inventing a second one. The cost is that a misspelt condition selects nothing and yields a zero sum, just as a misspelt path does in COUNT. I accept that, since raising an error only here would be at odds with how these functions treat values they cannot find.

For Avg the position of the check matters. It has to sit ahead of both the running sum and count, so that an excluded order affects neither. In the example the divisor becomes 2 and the result is 15; filtering only the sum would give 30 divided by 3, which is 10 and wrong. For Min and Max, a condition that no item meets leaves the nullable empty, so the result is null just as for a collection that yields no number. Sum gives 0 in that situation, because its total starts at zero and nothing is added.

Count gets the argument too, even though its own path is already a test. Leaving it out would mean a third argument that works in four functions and is silently ignored in the fifth. Both tests then have to pass: COUNT with "Total" and "Paid" gives 2 for the three orders where it gives 3 today, and a null path with "Paid" also gives 2. The remark in that loop saying that every non-null item counts without a path stops being true once a condition is given, so it has to be reworded, and the description at the top should mention args[2].

There is one compatibility point to be open about. A call that already passes a non-blank third argument has it ignored now, and will see it act as a condition afterwards. I think that is acceptable, because such an argument has no effect today and so has little reason to be there. The condition is always read as a path, so a literal true in that position becomes the text "True" and is looked up on the item like any other name.

Tests should pin the three-order example for all five functions, with and without the condition. They should also cover a null and a blank third argument giving the two-argument result, a condition path that no item has, and Min and Max returning null when nothing qualifies. One more case is worth having for Avg: an order that meets the condition but whose Total does not convert must still stay out of the divisor. For Count, a test with both a path and a condition should include an item that passes only one of them.

@@ -1,8 +1,10 @@
 /*
- * Aggregates numbers from a collection passed as args[0], using a dot path in args[1]. Each
- * non-null item goes through FunctionHelpers.SimplePathResolve, and only values that TryToDecimal
- * converts take part. On bad arguments, Sum and Avg return decimal zero and Min and Max return
- * null. Count returns a long and counts either items or truthy values.
+ * Aggregates numbers from a collection passed as args[0], using a dot path in args[1]. An optional
+ * dot path in args[2] is a condition: only items on which it resolves to a truthy value are
+ * aggregated, and without it every non-null item is. Each of those items goes through
+ * FunctionHelpers.SimplePathResolve, and only values that TryToDecimal converts take part. On bad
+ * arguments, Sum and Avg return decimal zero and Min and Max return null. Count returns a long and
+ * counts either items or truthy values, among the items that meet the condition.
  */
 using System;
 using System.Collections;
@@ -30,10 +32,16 @@
         if (string.IsNullOrWhiteSpace(propertyPath))
             return decimal.Zero;
 
+        string? conditionPath = ReadConditionPath(args);
+
         decimal sum = 0m;
         foreach (var item in items)
         {
             if (item == null) continue;
+
+            // The condition is resolved on the item, not on the summed value, so a call can add up
+            // "Total" for the items whose "Paid" is truthy.
+            if (!MeetsCondition(item, conditionPath)) continue;
 
             var val = FunctionHelpers.SimplePathResolve(item, propertyPath);
             // Null and non-convertible values are skipped, so items lacking the path simply drop
@@ -59,10 +67,14 @@
 
         decimal sum = 0m;
         var count = 0;
-
-        foreach (var item in items)
-        {
-            if (item == null) continue;
+        string? conditionPath = ReadConditionPath(args);
+
+        foreach (var item in items)
+        {
+            if (item == null) continue;
+
+            // An item that fails the condition affects neither the sum nor the divisor.
+            if (!MeetsCondition(item, conditionPath)) continue;
 
             var val = FunctionHelpers.SimplePathResolve(item, propertyPath);
             if (val != null && FunctionHelpers.TryToDecimal(val, out var dec))
@@ -90,10 +102,14 @@
             return null;
 
         decimal? min = null;
-
-        foreach (var item in items)
-        {
-            if (item == null) continue;
+        string? conditionPath = ReadConditionPath(args);
+
+        foreach (var item in items)
+        {
+            if (item == null) continue;
+
+            // When no item meets the condition, min stays empty, as it does for an empty collection.
+            if (!MeetsCondition(item, conditionPath)) continue;
 
             var val = FunctionHelpers.SimplePathResolve(item, propertyPath);
             if (val != null && FunctionHelpers.TryToDecimal(val, out var dec))
@@ -123,10 +139,13 @@
             return null;
 
         decimal? max = null;
-
-        foreach (var item in items)
-        {
-            if (item == null) continue;
+        string? conditionPath = ReadConditionPath(args);
+
+        foreach (var item in items)
+        {
+            if (item == null) continue;
+
+            if (!MeetsCondition(item, conditionPath)) continue;
 
             var val = FunctionHelpers.SimplePathResolve(item, propertyPath);
             if (val != null && FunctionHelpers.TryToDecimal(val, out var dec))
@@ -154,14 +173,18 @@
             propertyPath = Convert.ToString(args[1]);
 
         long count = 0;
-
-        foreach (var item in items)
-        {
-            if (item == null) continue;
-
-            // With no path, or a blank one, every non-null item counts. With a path, only truthy
-            // values count, so flags true, false and true give 2, while 0, empty strings and
-            // missing paths are not counted.
+        string? conditionPath = ReadConditionPath(args);
+
+        foreach (var item in items)
+        {
+            if (item == null) continue;
+
+            // The condition comes on top of the path: an item has to pass both to be counted.
+            if (!MeetsCondition(item, conditionPath)) continue;
+
+            // With no path, or a blank one, every non-null item that meets the condition counts.
+            // With a path, only truthy values count, so flags true, false and true give 2, while
+            // 0, empty strings and missing paths are not counted.
             if (string.IsNullOrWhiteSpace(propertyPath))
             {
                 count++;
@@ -176,4 +199,31 @@
 
         return count;
     }
+
+    /// <summary>
+    /// Reads the optional condition path from args[2]. Returns null when the argument is missing,
+    /// null or blank, which means that no condition applies.
+    /// </summary>
+    private static string? ReadConditionPath(object?[] args)
+    {
+        if (args.Length < 3 || args[2] == null)
+            return null;
+
+        string? conditionPath = Convert.ToString(args[2]);
+        return string.IsNullOrWhiteSpace(conditionPath) ? null : conditionPath;
+    }
+
+    /// <summary>
+    /// Tells whether an item takes part in an aggregate. Without a condition path every item does.
+    /// </summary>
+    private static bool MeetsCondition(object item, string? conditionPath)
+    {
+        if (conditionPath == null)
+            return true;
+
+        // Same truthiness rule as the path of Count, so one flag selects the same items in all
+        // aggregates. An item that lacks the path does not meet the condition.
+        var val = FunctionHelpers.SimplePathResolve(item, conditionPath);
+        return FunctionHelpers.IsTruthy(val);
+    }
 }
